The code table tests only ever save one port per call to CodeTable.Update. Nothing checks that several new rows passed in one call each get their own CT-prefixed ID, or that a later save does not reuse one of them. The raw-table check also covers only the English column, so a mix-up between the Chinese and BIG columns would pass unnoticed. I want coverage for batch saves with distinct IDs and for all three stored name columns. I also want to confirm that the older preload loader still returns the SysParm entry.

Today the helper `SavePort` builds a `CodeTableData` with exactly one row, leaves its ID unset, calls `new CodeTable().Update("renrilia.dbo.CT_Port", ref data)` and reads `row["ID"]` afterwards. Every test goes through that helper, so the only thing pinned down about ID assignment is that a single new row gets something matching `^CT\d{6}$`. Update accepts a whole data set by reference, and a caller saving a code table will usually hand it several new rows at once. Whether each of those rows gets its own ID is the property that matters most for a primary key column like `PortID`, and no test reaches it.

I generalise the helper rather than write a second one that copies its body. `SavePorts(params string[] englishNames)` adds one "CodeTable" row per name with the same `DefCN` and `DefBIG` values as before, calls Update once, and reads back each row's ID in order. `SavePort(string english)` stays with the same signature and simply returns the first element of `SavePorts(english)`. Both existing call sites, `SavePort("Shanghai")` and `SavePort("Ningbo")`, behave exactly as they do now: one row and one Update call, with the ID read from the same row object after the call. The existing code already relies on the row references surviving Update even though `data` is passed by ref, so holding an array of those rows is no new assumption.

The new fact saves "Qingdao", "Xiamen" and "Dalian" in one call. It checks that three IDs come back, that each matches the same `^CT\d{6}$` pattern the first test uses, and that all three differ. For the last check I put the IDs into a `HashSet<string>` and compare its count to the array length, which needs `System.Collections.Generic` among the usings. It then loads the table through `GetCodeTableByTableName` and selects `ID='<id>' AND DefEN='<name>'` for each position. That pins down more than distinctness. Each returned ID must belong to the row that carried that English name, so an implementation that handed out IDs in a different order from the rows would fail. Finally it saves "Tianjin" in a separate call and asserts that this ID is not among the first three, so a generator that restarts its counter per call is caught too.

Take the batch of three as an example. Under the present helper it cannot be expressed at all; it would be three separate Update calls, each with a single row, and a per-call counter that always yields the same first number would go unnoticed only until the primary key rejected the insert. With the new helper, a correct Update yields three values such as CT followed by six digits, all different, and `table.Select` finds exactly one row for each pairing. A faulty one that stamps the same ID on every new row fails inside the helper, since the primary key on `PortID` rejects the duplicate inserts, before the set-count assertion is even reached.

The second weakness is in the first test's raw-table check. It selects only `PortDefEN` and compares it to "Shanghai", so the mapping from `DefCN` to `PortDefCN` and from `DefBIG` to `PortDefBIG` is never looked at in storage. I replace the single-column select with one that reads `PortDefCN, PortDefEN, PortDefBIG` for the saved `PortID` and assert each by column name: "港口", "Shanghai" and "港口". The English assertion is kept, just read by name from the same row, so nothing is loosened. The comment above it still holds, since it talks about the English name under `PortDefEN` versus `DefEN`. I extend it slightly to say all three name columns are read back.

Both Chinese and BIG values are "港口" in the helper, so a swap between those two columns would still pass. I considered giving the helper distinct values for them, but that changes what every existing save writes and widens the helper's signature for a single assertion. The stronger gain is detecting a missing or empty column, and the by-name read does that.

In the preload test the header comment promises that the older loader includes unused entries as well as the others. The test only checks `Introduce` and `CT_Port` in `older`. `SysParm` is the one entry loaded through a custom `SqlString`, and nothing shows that `GetMemoryDB_bk` handles that path. Since the lambda passed to `TraceOf` already runs `GetMemoryDB_bk` without failing on `NoSuchTable`, asserting `older.Tables.Contains("SysParm")` adds no new assumption about failure handling. It only checks the SqlString entry survives in the older loader too.

Some edge cases need care. The database is shared across runs, and the "Database" collection keeps these tests from running in parallel, but rows from earlier runs stay in `CT_Port`. That is why the new test looks up each row by its returned ID rather than counting the table. The English names I pick are not used elsewhere in the file, but the selects are keyed on ID anyway, so a leftover "Qingdao" row from a previous run cannot produce a false match. None of the new names contain a quote, so building the filter string the way the file already does is safe here.

Finally, the file's header comment describes what the tests show. I add a sentence saying that several rows saved together each receive their own ID and that a later save gets a fresh one, so the summary stays accurate.

@@ -5,7 +5,10 @@
  * stores them in the table's own Port-prefixed columns and assigns a CT-prefixed ID. The second
  * test registers preload entries and checks that MemoryDB loads the used entries in order and
  * skips one whose table fails. It also checks that the older loader includes unused entries too.
+ * A further test saves several ports in one Update and checks that each row receives its own ID,
+ * matching its own name, and that a later save gets an ID none of them has.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.BusinessRules;
@@ -24,11 +27,21 @@
 
         private static string SavePort(string english)
         {
+            return SavePorts(english)[0];
+        }
+
+        private static string[] SavePorts(params string[] englishNames)
+        {
             CodeTableData data = new CodeTableData();
-            // ID is left unset here; Update assigns it to this row, which is read after the call.
-            DataRow row = TestData.AddRow(data, "CodeTable", "DefCN", "港口", "DefEN", english, "DefBIG", "港口");
+            // ID is left unset on every row; Update assigns one to each, and they are read after the call.
+            DataRow[] rows = new DataRow[englishNames.Length];
+            for (int i = 0; i < englishNames.Length; i++)
+                rows[i] = TestData.AddRow(data, "CodeTable", "DefCN", "港口", "DefEN", englishNames[i], "DefBIG", "港口");
             Assert.True(new CodeTable().Update("renrilia.dbo.CT_Port", ref data));
-            return (string)row["ID"];
+            string[] ids = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                ids[i] = (string)rows[i]["ID"];
+            return ids;
         }
 
         [Fact]
@@ -37,14 +50,37 @@
             string id = SavePort("Shanghai");
             Assert.Matches(@"^CT\d{6}$", id);
             // The raw table stores the English name under PortDefEN, while GetCodeTableByTableName
-            // below returns it as DefEN.
-            Assert.Equal("Shanghai", new DBSync().GetDataSetBySQLCmd("select PortDefEN from CT_Port where PortID='" + id + "'").Tables[0].Rows[0][0]);
+            // below returns it as DefEN. The Chinese and BIG names are read back from their own columns too.
+            DataRow stored = new DBSync().GetDataSetBySQLCmd("select PortDefCN, PortDefEN, PortDefBIG from CT_Port where PortID='" + id + "'").Tables[0].Rows[0];
+            Assert.Equal("港口", stored["PortDefCN"]);
+            Assert.Equal("Shanghai", stored["PortDefEN"]);
+            Assert.Equal("港口", stored["PortDefBIG"]);
 
             DataTable table = new CodeTable().GetCodeTableByTableName("renrilia.dbo.CT_Port").Tables[0];
             // The owner prefix renrilia.dbo. is dropped from the loaded table's name.
             Assert.Equal("CT_Port", table.TableName);
             Assert.Equal(new[] { "ID", "DefCN", "DefEN", "DefBIG" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
             Assert.Single(table.Select("ID='" + id + "' AND DefEN='Shanghai'"));
+        }
+
+        [Fact]
+        public void AssignsEachRowOfOneUpdateItsOwnId()
+        {
+            string[] names = { "Qingdao", "Xiamen", "Dalian" };
+            string[] ids = SavePorts(names);
+            Assert.Equal(names.Length, ids.Length);
+            foreach (string id in ids)
+                Assert.Matches(@"^CT\d{6}$", id);
+            Assert.Equal(ids.Length, new HashSet<string>(ids).Count);
+
+            // Each ID must belong to the row that carried the matching English name.
+            DataTable table = new CodeTable().GetCodeTableByTableName("renrilia.dbo.CT_Port").Tables[0];
+            for (int i = 0; i < ids.Length; i++)
+                Assert.Single(table.Select("ID='" + ids[i] + "' AND DefEN='" + names[i] + "'"));
+
+            // A later, separate save must not reuse any of the IDs handed out above.
+            string later = SavePort("Tianjin");
+            Assert.DoesNotContain(later, ids);
         }
 
         [Fact]
@@ -77,6 +113,7 @@
             Assert.Contains("NoSuchTable", log);
             Assert.True(older.Tables.Contains("Introduce"));
             Assert.True(older.Tables.Contains("CT_Port"));
+            Assert.True(older.Tables.Contains("SysParm"));
         }
     }
 }
